GetInsertPart and GetUpdatePart in WCR_SchoolTeacherCourseCommDataLayer each carry their own copy of the code that turns a "Column:SqlDbType" key and its value into a SQL parameter. Both also handle leftover commas a second time, with checks that do nothing for real column names, and the update side tests for an empty parameter list that cannot be empty by then. This makes two short builders hard to read and easy to let drift apart. Please remove the repetition and the dead steps. The generated SQL, parameters, return values and exceptions must stay exactly as they are.

GetInsertPart and GetUpdatePart do closely related work. Each walks a collection whose keys look like "Course_bigint:BigInt", splits the key at the colon, parses the second half into a SqlDbType, and hands the "@" name, the value and the type to DbClass.AddSqlParameter. That rule is written out in full in both loops, so a change to how a key is read has to be made twice, and nothing reminds anyone of the second place.

The other source of noise is comma handling. The insert side appends a comma after every column and every placeholder, then trims both strings. Further down it asks whether sql ends with a comma and shortens it if so. But sql is set to string.Empty at the top of the method and nothing assigns it before that question, so the branch can never run. It looks like a remnant of the update logic.

The update side has the same kind of leftover. It cuts sql at its last comma, and a few lines later checks again for a trailing comma. For any ordinary column name the first cut has already done the job. Only a column name that itself ended in a comma could reach the second trim, and such a name would not give a usable statement anyway.

The sps.Count test in the update is also idle. If the loop had collected no parameters, sql would still be empty, LastIndexOf would give -1, and Substring(0, -1) would throw before the test is reached. So whenever execution arrives there, sps holds at least one entry, and the final return false is unreachable. I can write the closing part as straight-line code that always ends in true.

For the shared rule I want one private method that takes the already split key and the value and returns the parameter. Passing the split parts, rather than the raw key, matters because both loops need the column name for their own purposes as well. They can keep their single Split call and read value[0] as before, without the key being split twice.

I considered folding both loops into one collector that returns parameters and column names together. It would remove more text, but the loops differ in a way that counts: the insert leaves the ID out entirely, while the update keeps it as a parameter for the WHERE clause and only leaves it out of the SET list. A flag to choose between the two would hide that difference in a place where a reader should see it, so I keep two loops.

The two ID tests also differ in form. The insert compares value[0].ToLower() with "id_bigint", and the update uses string.Compare with case ignored. They look interchangeable, but both depend on the current culture: under Turkish casing, "ID_bigint".ToLower() yields a dotless first letter and no longer matches. Merging them could therefore change what an insert contains on such a machine. That is a behaviour question of its own, and I leave both tests alone here.

The order of steps in the insert loop has to stay too. The ID check comes before the type is parsed, so a bad type name on the ID key does not make an insert fail today. The new method is called inside that same branch, so the ID key still never reaches Enum.Parse on the insert side. In the update every key is parsed, the ID included, and an unknown or wrongly cased type name still throws from Enum.Parse in both builders.

For the insert text I collect column names and placeholders in two lists and join each with a comma. Take SchoolID_bigint:BigInt with value 5 and Course_bigint:BigInt with value 12. At present the strings grow to "SchoolID_bigint,Course_bigint," and "@SchoolID_bigint,@Course_bigint," and are then trimmed. With the lists, the join gives "SchoolID_bigint,Course_bigint" and "@SchoolID_bigint,@Course_bigint" at once. Both routes fill the same INSERT format and produce the same statement, with two parameters in the same order.

For the update, take ID_bigint:BigInt with value 7 and Course_bigint:BigInt with value 12. The present lines collect both parameters, cut the SET text at its last comma, pass over the idle comma check and give UPDATE WCR_SchoolTeacherCourse SET  Course_bigint= @Course_bigint WHERE ID_bigint=@ID_bigint, with two entries in dp. The new lines give the same text, double space included, and the same two entries, because only the idle branch and the always-true condition are gone.

I do not move the SET list to a joined list, although it would match the insert. If the only keys were ID keys with different type suffixes, today's cut at the last comma throws; a join would quietly give an empty SET list and push the failure to the database. That input is improbable, but keeping the single cut costs one line and keeps the exception where it is. Replacing the array allocation and CopyTo with ToArray is safe in both builders, since it yields a new array with the same elements in the same order.

Both builders are public and keep their signatures, so nothing changes for whoever calls them. A test should pin the two example statements as exact strings, along with the names, types and order of the parameters. It should also cover an insert holding only the ID key, which must return false with dp null, and a wrongly cased type name such as "bigint" on a non-ID column, which must throw from either builder. These checks need no database, because the builders only assemble text and parameters.

@@ -48,6 +48,21 @@
 
 			return myWCR_SchoolTeacherCourse;
 		}
+
+		/// <summary>
+		/// 根据键值对创建参数
+		/// </summary>
+		/// <param name="keyParts"></param>
+		/// <param name="fieldValue"></param>
+		/// <returns></returns>
+		private SqlParameter CreateSqlParameter(string[] keyParts, string fieldValue)
+		{
+			// keyParts is a "Column:SqlDbType" key split at the colon. An unknown or wrongly cased
+			// type name makes Enum.Parse throw.
+			SqlDbType docType = (SqlDbType)Enum.Parse(typeof(SqlDbType), keyParts[1]);
+
+			return DbClass.AddSqlParameter("@" + keyParts[0], fieldValue, docType);
+		}
 		#endregion
 
 		#region 外部调用
@@ -303,8 +318,8 @@
 			dp = null;
 			sql = string.Empty;
 
-			string strFields = string.Empty;
-			string strPart = string.Empty;
+			List<string> fields = new List<string>();
+			List<string> parts = new List<string>();
 
 			// Keys arrive as "Column:SqlDbType", such as "Course_bigint:BigInt", each mapped to
 			// the value that becomes that parameter.
@@ -317,22 +332,17 @@
                 // The ID column is excluded from the INSERT whatever its letter case.
                 if (value[0].ToLower() != "id_bigint")
                 {
-                    // An unknown or wrongly cased type name after the colon makes Enum.Parse
-                    // throw.
-                    SqlDbType docType = (SqlDbType)Enum.Parse(typeof(SqlDbType), value[1]);
-
-                    sps.Add(DbClass.AddSqlParameter("@" + value[0], nvc[str], docType));
+                    sps.Add(CreateSqlParameter(value, nvc[str]));
 
                     // Column names and @-placeholders grow side by side, keeping their positions
                     // aligned.
-                    strFields += value[0] + ",";
-                    strPart += "@" + value[0] + ",";
+                    fields.Add(value[0]);
+                    parts.Add("@" + value[0]);
                  }
             }
-			// Only the final comma is trimmed, so "SchoolID_bigint,Course_bigint," becomes
-			// "SchoolID_bigint,Course_bigint".
-			strFields = strFields.TrimEnd(',');
-			strPart = strPart.TrimEnd(',');
+			// Pairs SchoolID_bigint and Course_bigint become "SchoolID_bigint,Course_bigint".
+			string strFields = string.Join(",", fields.ToArray());
+			string strPart = string.Join(",", parts.ToArray());
 
             
             // Those two pairs give INSERT INTO
@@ -341,13 +351,7 @@
             if (sps.Count > 0)
             {
                 //存储SqlParameter
-                dp = new SqlParameter[sps.Count];
-                sps.CopyTo(dp);
-
-                if (sql.EndsWith(","))
-                {
-                    sql = sql.Substring(0,sql.Length-1);
-                }
+                dp = sps.ToArray();
 
                 //拼接SQL字符串
                 sql = string.Format("INSERT INTO WCR_SchoolTeacherCourse({0}) VALUES({1})",strFields,strPart);
@@ -384,11 +388,9 @@
             {
                 string[] value = str.ToString().Split(':');
 
-                SqlDbType docType = (SqlDbType)Enum.Parse(typeof(SqlDbType), value[1]);
-				
                 // ID_bigint is added as a parameter too, because the WHERE clause refers to
                 // @ID_bigint.
-                sps.Add(DbClass.AddSqlParameter("@" + value[0], nvc[str], docType));
+                sps.Add(CreateSqlParameter(value, nvc[str]));
 				// The ID is compared case-insensitively and kept out of the SET list.
 				if (string.Compare(value[0] , "ID_bigint",true) != 0)
 				{
@@ -401,26 +403,15 @@
 			// Cutting at the last comma strips the trailing ", " from the SET list.
 			sql = sql.Substring(0,sql.LastIndexOf(","));
 
-            // The result reads UPDATE WCR_SchoolTeacherCourse SET  Course_bigint= @Course_bigint
-            // WHERE ID_bigint=@ID_bigint.
-            if (sps.Count > 0)
-			{
-                //存储SqlParameter
-                dp = new SqlParameter[sps.Count];
-				sps.CopyTo(dp);
-
-				if (sql.EndsWith(","))
-				{
-					sql = sql.Substring(0, sql.Length - 1);
-				}
-
-				//拼接SQL字符串
-				sql = string.Format("UPDATE WCR_SchoolTeacherCourse SET {0} WHERE ID_bigint=@ID_bigint",sql);
-
-				return true;
-			}
-
-			return false;
+			//存储SqlParameter
+			dp = sps.ToArray();
+
+			// The result reads UPDATE WCR_SchoolTeacherCourse SET  Course_bigint= @Course_bigint
+			// WHERE ID_bigint=@ID_bigint.
+			//拼接SQL字符串
+			sql = string.Format("UPDATE WCR_SchoolTeacherCourse SET {0} WHERE ID_bigint=@ID_bigint",sql);
+
+			return true;
 		}
 
 		/// <summary>
